The cell and work phone fields on the Add Customer form need consistent handling. A half-typed phone number is saved without any question, although the search for an existing customer only runs on a complete cell number. The caret moves to the first digit of an empty field for only one phone layout, so shops using the other country layouts miss out. The searching label appears before a search starts, even when searching is disabled. Custom phone labels are not cleared together with the numbers. Please fix these, let users knowingly save a short number, and keep one set of rules for both fields.

The two phone fields follow the same rules, but almost every rule is written out once for MaskedTextBox_Cell and once for MaskedTextBox_work. This applies to the country masks, the focus handling and the label choice in Prepare_Data. The copies agree with each other today, yet they share the same gaps, so any repair would have to be made twice. I want to write each rule once and close the gaps at that point.

The most important gap is in saving. The save handler moves on to Prepare_Data without looking at the phone fields, and Prepare_Data copies MaskedTextBox_Cell.Text and MaskedTextBox_work.Text straight into NewCustomer, changing only apostrophes. A number abandoned halfway is therefore stored as it stands. It also avoids the lookup for an existing customer, because MaskedTextBox_Cell_TextChanged starts that worker only when MaskCompleted is true. An incomplete cell number is thus both useless for calling and a likely way to create a duplicate customer.

Take a cell field with the layout "(999) 000-0000" that holds "(555) 123-4". Under the present lines, CellPhone becomes "(555) 123-4" and nobody is told. Under the new lines, the save handler first asks "The Cell number (555) 123-4 is incomplete. Save the customer anyway ?", provided the selected label reads Cell. If the user answers No, the handler returns before Prepare_Data runs and the focus goes to that field. If the user answers Yes, the same text is stored as today.

I considered refusing the save outright, in the way a missing name would normally be refused. That is too strict here. Only four countries get a mask of their own in the load handler, and any other country keeps the mask that the control already has, which may not suit its numbers. A shop there could then be unable to save a perfectly valid number. A Yes/No question catches the slip and still leaves the decision with the person who knows the number. I make No the default button, so that a stray Enter does not save the short number.

A blank field must not trigger the question, because a customer without a phone number can be saved today. MaskCompleted is false for a blank field too, so it cannot be the only test. I need to tell blank from partly filled, and that is exactly the distinction that the focus handlers already try to make.

Those handlers compare Text with the literal "(   )    -", which has three spaces in the parentheses and four after them. That matches a blank "(999) 000-0000" layout only. With the mask "(99) 0000-0000", which the load handler sets for "australia", a blank field reads "(  )     -": two spaces inside and five after. The comparison fails, so SelectionStart is not set to 1. The masks for "CI", "kenya" and "uk" also have a different number of positions from the literal, so they fail in the same way.

One option is to keep a blank literal for each mask, but then every new mask would need a second string that has to agree with it. Instead, Is_Phone_Empty checks whether Text contains any digit. The masks set here hold only digit positions and punctuation, so a field without a digit is blank whatever its layout. For the "(99) 0000-0000" case the result is now true, and the caret goes to position 1, just after the opening parenthesis. All four masks open with a parenthesis, so position 1 is the first digit in each of them.

For the focus code, I turn the body of the cell handler into Phone_Box_GotFocus, which takes the field as a parameter, and let both event handlers call it. The handler names and signatures stay, because the event wiring probably refers to them. The sequence around Form_NumKeyboard also stays, including the null assignment followed by use of the same property, which probably gives a fresh keyboard form. Only the field handed to Selected_MaskedTextbox now comes from the parameter.

The mask selection becomes Phone_Mask_For_Country, which returns one mask for the four known country names and an empty string for anything else. The load handler assigns the mask to both fields only when the string is not empty, so an unknown country leaves the existing mask alone, as it does now. The country names are still matched exactly, including case, and a null country still falls through to the case without a match.

The searching label has a separate fault. It is shown when Text.Length exceeds 12, whereas the search starts on MaskCompleted together with DisableCustomerSearch being false. In the "(999) 000-0000" layout, "(555) 123-456" is 13 characters long, so the label appears with one digit still missing. If the user stops there, the label announces a search that never begins. It also appears when searching is turned off, and the customer list does set DisableCustomerSearch to true on this form.

I move Label_Searching.Show() into the branch that starts the worker. For "(555) 123-456" nothing is shown, and for "(555) 123-4567" the label appears as the search is requested. I do not add a Hide call, because the completion code of the worker probably hides the label already. That should be checked, but this change does not make it any more or less necessary.

The label choice in Prepare_Data becomes Phone_Label. It returns the combo box text unless that is "Custom", then the trimmed custom text with apostrophes replaced, or the fallback "Cell" or "Work" when the custom text is blank. These are the results of the present branches, so stored labels do not change. The same method names the field in the question, so a user who chose a custom label sees that wording. I also leave the stored form of a blank number alone, since saved customers and other screens probably depend on it.

The reset code clears both phone fields but leaves TextBox_Cell_CustomLabel and TextBox_Work_CustomLabel untouched at that point. A label typed for one customer can therefore come back when "Custom" is chosen for the next one. Clearing both boxes next to the numbers fixes this, and a blank box already has a defined meaning in Prepare_Data, namely the fallback label.

A test should cover blank, partial and complete text under each mask. Blank and complete fields must save without a question. A partial field must ask, store nothing on No and store the text unchanged on Yes, and with both fields partial the cell question must come first. It should also check that the caret lands on position 1 in a blank field for every mask. The searching label should stay hidden at one digit short, and also for a complete number when DisableCustomerSearch is true.

@@ -107,25 +107,11 @@
         Label_MainTitle.BackColor = System.Drawing.ColorTranslator.FromHtml("#343a40");
         PictureBox_SiteLogo.BackColor = System.Drawing.ColorTranslator.FromHtml("#343a40");
         Label_SubTitle.BackColor = System.Drawing.ColorTranslator.FromHtml("#007bff");
-        if (Operators.CompareString(My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Country, "australia", false) == 0)
-        {
-            MaskedTextBox_Cell.Mask = "(99) 0000-0000";
-            MaskedTextBox_work.Mask = "(99) 0000-0000";
-        }
-        else if (Operators.CompareString(My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Country, "CI", false) == 0)
-        {
-            MaskedTextBox_Cell.Mask = "(9999) 000-0000";
-            MaskedTextBox_work.Mask = "(9999) 000-0000";
-        }
-        else if (Operators.CompareString(My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Country, "kenya", false) == 0)
-        {
-            MaskedTextBox_Cell.Mask = "(9999) 000-000";
-            MaskedTextBox_work.Mask = "(9999) 000-000";
-        }
-        else if (Operators.CompareString(My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Country, "uk", false) == 0)
-        {
-            MaskedTextBox_Cell.Mask = "(999) 0000-0000";
-            MaskedTextBox_work.Mask = "(999) 0000-0000";
+        string PhoneMask = Phone_Mask_For_Country(My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Country);
+        if (Operators.CompareString(PhoneMask, "", false) != 0)
+        {
+            MaskedTextBox_Cell.Mask = PhoneMask;
+            MaskedTextBox_work.Mask = PhoneMask;
         }
 
 
@@ -167,6 +153,12 @@
             return;
         }
 
+        // Let the user correct a half-typed phone number before it is saved
+        if (Confirm_Incomplete_Phone(MaskedTextBox_Cell, Phone_Label(ComboBox_Cell, TextBox_Cell_CustomLabel, "Cell")) == false)
+            return;
+        if (Confirm_Incomplete_Phone(MaskedTextBox_work, Phone_Label(ComboBox_Work, TextBox_Work_CustomLabel, "Work")) == false)
+            return;
+
         Prepare_Data();
         Button_Save.Text = "";
         Button_Save.Enabled = false;
@@ -208,9 +200,14 @@
 
     private void MaskedTextBox_cell_gotfocus(object sender, EventArgs e)
     {
-        if (Operators.CompareString(MaskedTextBox_Cell.Text, "(   )    -", false) == 0)
-        {
-            MaskedTextBox_Cell.SelectionStart = 1;
+        Phone_Box_GotFocus(MaskedTextBox_Cell);
+    }
+
+    private void Phone_Box_GotFocus(MaskedTextBox PhoneBox)
+    {
+        if (Is_Phone_Empty(PhoneBox))
+        {
+            PhoneBox.SelectionStart = 1;
         }
 
         if (Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet(), true, false) && (Operators.CompareString(My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Country, "United States", false) == 0 | Operators.CompareString(My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Country, "Canada", false) == 0))
@@ -219,13 +216,13 @@
             {
                 My.MyProject.Forms.Form_NumKeyboard = null;
                 My.MyProject.Forms.Form_NumKeyboard.Is_Masked_Textbox = true;
-                My.MyProject.Forms.Form_NumKeyboard.Selected_MaskedTextbox = MaskedTextBox_Cell;
+                My.MyProject.Forms.Form_NumKeyboard.Selected_MaskedTextbox = PhoneBox;
                 My.MyProject.Forms.Form_NumKeyboard.Show();
             }
             else
             {
                 My.MyProject.Forms.Form_NumKeyboard.Is_Masked_Textbox = true;
-                My.MyProject.Forms.Form_NumKeyboard.Selected_MaskedTextbox = MaskedTextBox_Cell;
+                My.MyProject.Forms.Form_NumKeyboard.Selected_MaskedTextbox = PhoneBox;
                 My.MyProject.Forms.Form_NumKeyboard.Reset_Prev_Select_New();
             }
         }
@@ -233,27 +230,53 @@
 
     private void MaskedTextBox_work_gotfocus(object sender, EventArgs e)
     {
-        if (Operators.CompareString(MaskedTextBox_work.Text, "(   )    -", false) == 0)
-        {
-            MaskedTextBox_work.SelectionStart = 1;
-        }
-
-        if (Operators.ConditionalCompareObjectEqual(Module_Keyboard_Status.Is_Device_Tablet(), true, false) && (Operators.CompareString(My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Country, "United States", false) == 0 | Operators.CompareString(My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Country, "Canada", false) == 0))
-        {
-            if (My.MyProject.Forms.Form_NumKeyboard.Visible == false)
-            {
-                My.MyProject.Forms.Form_NumKeyboard = null;
-                My.MyProject.Forms.Form_NumKeyboard.Is_Masked_Textbox = true;
-                My.MyProject.Forms.Form_NumKeyboard.Selected_MaskedTextbox = MaskedTextBox_work;
-                My.MyProject.Forms.Form_NumKeyboard.Show();
-            }
-            else
-            {
-                My.MyProject.Forms.Form_NumKeyboard.Is_Masked_Textbox = true;
-                My.MyProject.Forms.Form_NumKeyboard.Selected_MaskedTextbox = MaskedTextBox_work;
-                My.MyProject.Forms.Form_NumKeyboard.Reset_Prev_Select_New();
-            }
-        }
+        Phone_Box_GotFocus(MaskedTextBox_work);
+    }
+
+    // Returns "" when the country has no phone layout of its own
+    private string Phone_Mask_For_Country(string Country)
+    {
+        switch (Country)
+        {
+            case "australia":
+                return "(99) 0000-0000";
+            case "CI":
+                return "(9999) 000-0000";
+            case "kenya":
+                return "(9999) 000-000";
+            case "uk":
+                return "(999) 0000-0000";
+            default:
+                return "";
+        }
+    }
+
+    // The blank text differs from mask to mask, so look for digits instead
+    private bool Is_Phone_Empty(MaskedTextBox PhoneBox)
+    {
+        return PhoneBox.Text.IndexOfAny("0123456789".ToCharArray()) < 0;
+    }
+
+    // Returns false when the user wants to go back and correct the number
+    private bool Confirm_Incomplete_Phone(MaskedTextBox PhoneBox, string PhoneLabel)
+    {
+        if (Is_Phone_Empty(PhoneBox) || PhoneBox.MaskCompleted == true)
+            return true;
+        string Question = "The " + PhoneLabel + " number " + PhoneBox.Text + " is incomplete. Save the customer anyway ?";
+        System.Windows.Forms.DialogResult Answer = System.Windows.Forms.MessageBox.Show(this, Question, "Incomplete Phone Number", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (Answer == System.Windows.Forms.DialogResult.Yes)
+            return true;
+        PhoneBox.Focus();
+        return false;
+    }
+
+    private string Phone_Label(System.Windows.Forms.Control LabelList, System.Windows.Forms.Control CustomLabelBox, string DefaultLabel)
+    {
+        if (Operators.CompareString(LabelList.Text, "Custom", false) != 0)
+            return LabelList.Text;
+        if (Operators.CompareString(CustomLabelBox.Text.Trim(), "", false) == 0)
+            return DefaultLabel;
+        return CustomLabelBox.Text.Trim().Replace("'", "’");
     }
 
     private void Timer_ResetForm_Tick(object sender, EventArgs e)
@@ -269,6 +292,8 @@
             TextBox_Zip.Text = "";
             MaskedTextBox_Cell.Clear();
             MaskedTextBox_work.Clear();
+            TextBox_Cell_CustomLabel.Text = "";
+            TextBox_Work_CustomLabel.Text = "";
             TextBox_Email.Text = "";
             TextBox_Memo.Text = "";
             TextBox_PartsMarkup.Hide();
@@ -379,10 +404,9 @@
 
     private void MaskedTextBox_Cell_TextChanged(object sender, EventArgs e)
     {
-        if (MaskedTextBox_Cell.Text.Length > 12)
+        if (MaskedTextBox_Cell.MaskCompleted == true && DisableCustomerSearch == false)
+        {
             Label_Searching.Show();
-        if (MaskedTextBox_Cell.MaskCompleted == true && DisableCustomerSearch == false)
-        {
             NewCustomer.CellPhone = MaskedTextBox_Cell.Text;
             if (BackgroundWorker_CheckIFCustomer_AlreadyExist.IsBusy == false)
                 BackgroundWorker_CheckIFCustomer_AlreadyExist.RunWorkerAsync();
@@ -428,25 +452,9 @@
             NewCustomer.Customer_Memo = "none";
         else
             NewCustomer.Customer_Memo = TextBox_Memo.Text.Trim().Replace("'", "’");
-        if (Operators.CompareString(ComboBox_Cell.Text, "Custom", false) == 0)
-        {
-            if (Operators.CompareString(TextBox_Cell_CustomLabel.Text.Trim(), "", false) == 0)
-                NewCustomer.CellLabel = "Cell";
-            else
-                NewCustomer.CellLabel = TextBox_Cell_CustomLabel.Text.Trim().Trim().Replace("'", "’");
-        }
-        else
-            NewCustomer.CellLabel = ComboBox_Cell.Text;
+        NewCustomer.CellLabel = Phone_Label(ComboBox_Cell, TextBox_Cell_CustomLabel, "Cell");
         NewCustomer.CellPhone = MaskedTextBox_Cell.Text.Replace("'", "’");
-        if (Operators.CompareString(ComboBox_Work.Text, "Custom", false) == 0)
-        {
-            if (Operators.CompareString(TextBox_Work_CustomLabel.Text.Trim(), "", false) == 0)
-                NewCustomer.WorkLabel = "Work";
-            else
-                NewCustomer.WorkLabel = TextBox_Work_CustomLabel.Text.Trim().Trim().Replace("'", "’");
-        }
-        else
-            NewCustomer.WorkLabel = ComboBox_Work.Text;
+        NewCustomer.WorkLabel = Phone_Label(ComboBox_Work, TextBox_Work_CustomLabel, "Work");
         NewCustomer.WorkPhone = MaskedTextBox_work.Text.Replace("'", "’");
         if (Toggle_IsTaxExempt1.Checked == true)
         {
